Closing a menu does not properly bring back the menu underneath. Showing a menu stops the one below from holding on to input focus, but closing it never lets that menu hold focus again, and the screen is not refreshed for the current day or night palette or cleared of blur. Repeated requests to hold focus also pile up, so a single request to stop is not enough. When the top menu closes, the menu returned to should become active, hold focus again if it did before, and be redrawn in the right style. Closing a menu that is not holding focus must leave both alone. Repeated focus requests should have no extra effect.

ShowMenu and CloseMenu are meant to be opposites, but only half of the work is undone. ShowMenu calls EnableRestoreFocus with false on the menu it is given, turns the same feature on for itself, asks for a full redraw, picks the palette and clears the blur. CloseMenu moves thisMenu back, unsubscribes its own two handlers and disposes the form. Nothing in it touches the menu that comes back, apart from pointing thisMenu at it.

Take menu A, shown through ShowMenu, and menu B, built with A as its previous menu and shown on top of it. Showing A subscribes one pair of handlers on A. Showing B removes that pair and subscribes one on B. When B closes today, thisMenu is A again, yet A has no handlers, so it no longer takes focus back when something else grabs it. With the new lines, A remembers that it was suspended, and closing B subscribes exactly one pair on A again.

The second weakness sits in EnableRestoreFocus itself, whose own comment warns that calls should be paired. Nothing enforces that. Two calls with true leave two pairs attached, and one call with false then removes only one, so the menu keeps holding focus although it was told to stop. ShowMenu makes this easy to hit, because it always enables without asking whether the menu is already enabled. The home menu is shown again from a path menu and from the commissioning menu, so showing a menu more than once is normal use.

I therefore want the menu to know its own state. A private flag, keepsFocus, says whether the handlers are attached, and EnableRestoreFocus returns early when the request matches it. Two calls with true then give one pair, and one call with false gives none. A repeated false was already harmless and stays so. The method keeps its name and signature, so anyone who pairs calls correctly gets the same subscriptions as before.

Simply calling EnableRestoreFocus with true on whatever menu comes back would be shorter, but it gives too much. A menu can be on screen without having gone through ShowMenu; the USB mode program, for instance, starts its home menu directly through Application.Run. Such a menu has never held focus, and it should not start doing so merely because a child opened and closed. Hence the second flag, focusSuspended, set only when a menu that was holding focus, or was already suspended, gets covered.

I put that flag on the covered menu rather than keeping a reference to it in the covering one. When the home menu is shown from a menu that is about to go away, a stored reference would hold a disposed form alive until the next show. A boolean on the covered menu dies with it. It also lets an explicit request win: EnableRestoreFocus clears the flag first, so if somebody deliberately turns the feature off on a covered menu, closing the top one does not quietly turn it back on.

That clearing imposes an order on SuspendRestoreFocus. It has to read the state, switch the handlers off, and only then write the flag, because the call in the middle resets it. Reading keepsFocus together with the earlier flag matters when a second menu is shown over the same one: by then keepsFocus is already false, and looking at it alone would lose the memory of the first suspension.

Not every close should hand something back. The password menu calls CloseMenu on the next form, probably one that may not have been shown yet. Such a menu has covered nothing, so the menu it points to should be left as it is. The same holds for a menu that closes after the home menu has been shown over it: the home menu is then on top, and waking the older opener would make two visible menus compete. In both cases keepsFocus is false on the closing menu, so I use it as the condition, read before the handlers are switched off.

The remaining conditions cover the target. When previousMenu is null and homeMenu has not been set, there is no menu to return to. When the home menu itself closes and has no previous menu, the target can be the very form being disposed. A previous menu may also have been disposed earlier. In each of these thisMenu is assigned exactly as it is now, and only the handover is skipped. I take the target into a local first, so the hand back does not depend on a public static field that other code may assign.

The handover happens after Dispose. Until then the closing window still exists, and activating the menu below first would only have the two windows trade places. Once it is gone, the returning menu resumes its handlers if it was suspended and activates itself if it is visible. The activation is worth stating explicitly: a handler for lost focus can only respond once the form has had focus, and which window the system picks after a close is not something I want the menus to rely on.

The display has the same gap. ShowMenu chooses Style.ColorPalette.Day when Style.Instance.Day is true and Night otherwise, but only at show time. Suppose A is shown with Day true and B switches Day to false before closing. CloseMenu today leaves the palette on Day unless some other code updates it; with the new lines the close selects Night. Blur works alike: if B leaves it true, nothing in CloseMenu resets it, while the handover sets it to false. Moving these steps into PrepareDisplay keeps showing and returning from drifting apart.

Setting RedrawAll is only a request, probably consumed by the next paint. Whether uncovering a window causes a paint depends on how the desktop composes windows, so I also invalidate the returning menu together with its child controls. For ShowMenu the order stays as it is: the display settings are made after the handlers are enabled and before base.Show runs.

There are limits I accept. If a caller switches focus holding off on the top menu by hand and then closes it, that menu no longer counts as holding focus and nothing is handed over, which is what happens today. If menus are closed from the bottom up, the last one may point to a disposed previous menu and skips the handover too. The path menu shows the home menu itself, which enables focus there whatever its state, and thanks to the early return that is safe even if a close has already resumed it.

Tests should pin down the pairs first: show A, show B over it, close B, and check that thisMenu is A and that one LostFocus on a visible A leads to one OnRestoreFocus reaction rather than none or two. Enabling twice and disabling once should leave no reaction. Closing a menu that was never shown should leave RedrawAll, Palette and Blur untouched. Finally, changing Day while B is on top and setting Blur to true should end, after the close, with the matching palette and Blur false. Overrides that call base.CloseMenu and then show another menu still have to be checked, since the returning menu is now briefly activated in between.

@@ -8,6 +8,8 @@
   /// <summary>
   /// The base class for all Mmi menus. A menu must be a child of this class to work
   /// correctly.
+  /// Showing a menu suspends the focus keeping of the menu underneath; closing the menu on top
+  /// hands the focus and the display back to the menu it returns to.
   /// </summary>
   public abstract class MmiMenu : Form
   {
@@ -27,6 +29,13 @@
 
     private MmiMenu previousMenu;
 
+    // True while the restore focus handlers of this menu are subscribed.
+    private bool keepsFocus;
+
+    // True when this menu kept the focus until another menu was shown on top of it, so it has to
+    // keep the focus again once it comes back.
+    private bool focusSuspended;
+
     private ResourceManager resource;
 
     #endregion
@@ -94,43 +103,44 @@
     {
       thisMenu = this;
 
-      // Stops the menu underneath from pulling focus back while this menu is on screen.
+      // Stops the menu underneath from pulling focus back while this menu is on screen. It
+      // starts again when this menu closes.
       if (previousMenu != null)
       {
-        previousMenu.EnableRestoreFocus ( false );
+        previousMenu.SuspendRestoreFocus();
       }
 
       EnableRestoreFocus ( true );
-      // The palette follows the current day or night setting, and blur is cleared, each time a
-      // menu is shown.
-      OffScreen.Instance.RedrawAll = true;
-
-      if (Style.Instance.Day)
-      {
-        Style.Instance.Palette = Style.ColorPalette.Day;
-      }
-      else
-      {
-        Style.Instance.Palette = Style.ColorPalette.Night;
-      }
-      Style.Instance.Blur = false;
+      PrepareDisplay();
 
       base.Show();
     }
 
+    /// <summary>
+    /// Closes this menu and returns to its previous menu, or to the home menu. If this menu
+    /// still kept the focus, the menu returned to gets the focus and the display back.
+    /// </summary>
     public virtual void CloseMenu()
     {
       // Return to previous menu, or home menu when there is no previous menu
-      thisMenu = (previousMenu != null) ? previousMenu : homeMenu;
+      MmiMenu returnMenu = (previousMenu != null) ? previousMenu : homeMenu;
+      thisMenu = returnMenu;
+
+      // A menu that was never shown, or that has another menu on top of it, does not keep the
+      // focus and so has nothing to hand back.
+      bool handBack = keepsFocus && returnMenu != null && returnMenu != this
+        && !returnMenu.IsDisposed;
 
       // Disable restoring focus to this close window and dispose it
-      this.LostFocus -= new System.EventHandler(this.MenuLostFocus);
-      // Unsubscribing with a new delegate works because delegate removal matches on target and
-      // method.
-      this.OnRestoreFocus -= new System.EventHandler(this.MenuRestoreFocus);
+      EnableRestoreFocus( false );
 
       // Kill this form
       this.Dispose();
+
+      if (handBack)
+      {
+        returnMenu.ResumeMenu();
+      }
     }
 
     public string LocaleGetString(string name)
@@ -141,12 +151,23 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Turns keeping the focus on or off for this menu. Asking again for the current state
+    /// subscribes nothing twice, so calls need not be paired.
+    /// </summary>
+    /// <param name="enable"></param>
     public void EnableRestoreFocus( bool enable )
     {
+      // An explicit request overrules what was remembered when another menu came on top.
+      focusSuspended = false;
+
+      if ( enable == keepsFocus )
+        return;
+
+      keepsFocus = enable;
+
       if ( enable )
       {
-        // Calling this twice with true subscribes the handlers twice, so enable and disable calls
-        // should be paired.
         this.LostFocus += new System.EventHandler( this.MenuLostFocus );
         this.OnRestoreFocus += new System.EventHandler( this.MenuRestoreFocus );
       }
@@ -185,6 +206,50 @@
     #endregion
 
     #region Private Methods
+    // Stops keeping the focus while another menu is on top, and remembers whether to resume.
+    private void SuspendRestoreFocus()
+    {
+      bool resumeLater = keepsFocus || focusSuspended;
+
+      EnableRestoreFocus( false );
+      // Set last, because EnableRestoreFocus clears it.
+      focusSuspended = resumeLater;
+    }
+
+    // Brings this menu back after the menu on top of it has closed.
+    private void ResumeMenu()
+    {
+      if (focusSuspended)
+      {
+        EnableRestoreFocus( true );
+      }
+
+      PrepareDisplay();
+      this.Invalidate( true );
+
+      if (this.Visible)
+      {
+        this.Activate();
+      }
+    }
+
+    // The palette follows the current day or night setting, and blur is cleared, each time a
+    // menu is shown or returned to.
+    private static void PrepareDisplay()
+    {
+      OffScreen.Instance.RedrawAll = true;
+
+      if (Style.Instance.Day)
+      {
+        Style.Instance.Palette = Style.ColorPalette.Day;
+      }
+      else
+      {
+        Style.Instance.Palette = Style.ColorPalette.Night;
+      }
+      Style.Instance.Blur = false;
+    }
+
     private void MenuLostFocus(object sender, System.EventArgs e)
     {
       if (this.Visible)
